Dragging the invalid-key message popup is unreliable. When the mouse moves fast it can leave the popup behind, the popup stops short of the screen edge, and it jumps when the button was pressed somewhere else first. Every new message also opens at the default position again, so a user who moved it out of the way must do so each time. Dragging should follow the mouse until release and reach the edges exactly. Later messages should open where the user last put one, always fully inside the working area. Interested elements should be told when a move ends.

The drag code today lives in two lambdas inside ShowMessagePopup. One records enterPoint when the left button goes down, and the other moves the popup on every MouseMove for which the left button is pressed. The offsets change by the distance between the current point and enterPoint, both measured against the popup's own root. That arithmetic is sound, because the root travels with the popup and the difference returns to zero once the grabbed point is under the cursor again. What surrounds the arithmetic is weak.

The first weakness is that nothing captures the mouse. The popup hears about movement only while the cursor is over it, so a quick flick that leaves its bounds between two mouse messages simply ends the drag with the button still down. This is most likely near an edge, where the popup stops moving and the cursor does not.

The second is the edge test. Each axis is compared with the working area, and a step that would cross a limit is replaced by 0 instead of being shortened. With a right edge of 1920, a child 300 wide, an offset of 1615 and a step of 10, the sum is 1625, which is greater than 1620, so the popup stays at 1615 and leaves a gap of 5. How large the gap is depends on where the popup stood before that step and on how fast the mouse happens to be moving.

The third is that MouseMove checks the button state but not where the press began. enterPoint starts as an empty Point, so if the button goes down elsewhere and the cursor is then dragged across the popup, the first move is measured from (0,0). A popup at (500,400) that first sees the cursor at (40,20) jumps to (540,420) although nobody grabbed it, provided the working area leaves room for that step.

Finally, the chosen place is lost. The initial position always comes from TrayHelper.GetPosition, so moving the popup helps only the message currently on screen. I know that the key handling code creates a fresh InvalidMessageController for a message before calling ShowMessagePopup, so remembering the place in an instance field would achieve nothing there. It has to be shared between controllers, which is why I make s_userPosition static. It lives as long as the process and is not written to any setting.

I move the drag logic into a small private nested class, PopupDragMover, with one instance per popup. The lambdas already give each popup its own enterPoint through the closure, and I want to keep that separation. If the state sat in fields of the controller, a popup that outlives the controller's interest in it would share a drag flag with its successor. The nested class also keeps ShowMessagePopup down to creating the mover and choosing a start position.

For capture I use Mouse.Capture on the popup's child with CaptureMode.SubTree. The Popup element itself is not what is drawn in the popup window, so the child is the right target. Plain element capture would send every mouse event to the child's root while the button is down, which could disturb anything clickable inside the message. SubTree leaves events inside the child with their natural targets and redirects only those from outside. I do not make the drag depend on the capture succeeding; without it the behaviour is no worse than now.

A drag has several ways to end: the button comes up, capture is taken away, or a move arrives with the button already released because an inner element swallowed the release. All of them go through EndDrag, which does nothing when no drag is active. It clears its flag before releasing capture, since releasing raises LostMouseCapture and that leads straight back to the same method.

Clamping replaces dropping the step. In the example above the requested 1625 becomes 1620 and the popup rests on the edge. If the cursor overshoots and comes back, the popup waits until the grabbed point is under it again, because the grab point never changes. The order of the Math.Max and Math.Min calls matters when a message is larger than the working area: the lower limit wins, so the left and top edges stay visible. In the stray-press example, no drag has begun, so the popup remains at (500,400).

A remembered position needs more care than a dragged one, since the child has no size before its first layout and the working area may have changed since. PlaceAt limits the position with whatever size is known, and a SizeChanged handler on the child repeats the check once the real size is available, probably before the user sees anything. The same handler covers a text update that makes an open message wider. It does not overwrite s_userPosition, so a long message that is pushed inward does not change where the next short one appears.

I deliberately leave the default placement alone. The helper's point minus 1 may well be meant to overlap a border by a pixel, and limiting it would shift every popup for users who never drag. For that reason the size handler acts only when m_isUserPlaced is set, and a press without any movement returns before touching the offsets. Until the first drag, popups open exactly where the helper puts them.

Telling interested elements follows the pattern the class already has for its other notifications: a bubbling routed event with add, remove and raise methods, raised on the message element with the controller as source. MessageMoved fires once, at the end of a drag in which the mouse actually moved, and not for each step. Per-step notification would be noisy, and the natural use is to react to the final place.

Closing in the middle of a drag is quite possible, because a message is shown with a display time. If the drag ended only when the window disappears, MessageMoved could arrive after the popup is gone. So CloseMessagePopup ends the drag first, before it reads InvalidMessage. Reading afterwards matters: a MessageMoved handler may itself call CloseMessagePopup, and the outer call then finds nothing left to close instead of working on a stale local. The place itself is stored at each move, so it survives either way.

Tests should pin down the 1615 plus 10 case ending at 1620, the same on the top and left limits, and a popup larger than the area resting at its left and top. They should also check that a move without a prior press changes nothing, that a plain click neither moves the popup nor raises MessageMoved, that a second controller opens at the first one's dragged place, and that closing mid-drag raises MessageMoved before MessageClosing. Capture needs a real window, so following the mouse outside the popup probably has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Shows one draggable message popup on the UI thread and tells interested elements when it is
- * shown, when its text changes and when it closes. ShowMessagePopup either updates the text of the
- * popup that is already open, or closes the old one and builds a new Popup around an
- * InvalidMessage, places it, wires mouse dragging and opens it. The open Popup is kept in the
- * read-only InvalidMessage dependency property and its child in m_invalidMessage, and
- * CloseMessagePopup clears both. All three bubbling routed events are raised on the message
+ * shown, when its text changes, when the user has moved it and when it closes. ShowMessagePopup
+ * either updates the text of the popup that is already open, or closes the old one and builds a
+ * new Popup around an InvalidMessage, places it, wires mouse dragging and opens it. Dragging is
+ * done by one PopupDragMover per popup, and the place the user chose is used again for later
+ * popups of any controller. The open Popup is kept in the read-only InvalidMessage dependency
+ * property and its child in m_invalidMessage, and
+ * CloseMessagePopup clears both. All four bubbling routed events are raised on the message
  * element. The ParentControl attached property links that element back to this controller while it
  * is shown.
  */
@@ -41,6 +43,18 @@
         /// </summary>
         private InvalidMessage m_invalidMessage;
 
+        /// <summary>
+        /// Drags the popup held in InvalidMessage; null while there is none.
+        /// </summary>
+        private PopupDragMover m_dragMover;
+
+        /// <summary>
+        /// Offsets of the popup the user dragged last, or null before the first drag. It is shared
+        /// by all controllers because callers make a new one per message, and it is only touched
+        /// on the UI thread.
+        /// </summary>
+        private static Point? s_userPosition;
+
 
         public InvalidMessageController()
             : base()
@@ -63,8 +77,8 @@
 
         /// <summary>
         /// Returns the args so the caller can check Handled afterwards, or returns null without
-        /// raising anything when target is null; the MessageTextUpdate and MessageClosing raisers
-        /// follow the same pattern.
+        /// raising anything when target is null; the MessageTextUpdate, MessageMoved and
+        /// MessageClosing raisers follow the same pattern.
         /// </summary>
         internal static RoutedEventArgs RaiseMessageShowingEvent(DependencyObject target, InvalidMessageController source)
         {
@@ -95,6 +109,32 @@
                 return null;
 
             var args = new RoutedEventArgs(MessageTextUpdateEvent, source);
+            RoutedEventHelper.RaiseEvent(target, args);
+            return args;
+        }
+
+        /// <summary>
+        /// Raised once at the end of each drag in which the mouse was moved, not for every step.
+        /// </summary>
+        public static readonly RoutedEvent MessageMovedEvent
+            = EventManager.RegisterRoutedEvent("MessageMoved", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(InvalidMessageController));
+
+        public static void AddMessageMovedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            RoutedEventHelper.AddHandler(element, MessageMovedEvent, handler);
+        }
+
+        public static void RemoveMessageMovedHandler(DependencyObject element, RoutedEventHandler handler)
+        {
+            RoutedEventHelper.RemoveHandler(element, MessageMovedEvent, handler);
+        }
+
+        internal static RoutedEventArgs RaiseMessageMovedEvent(DependencyObject target, InvalidMessageController source)
+        {
+            if (target == null)
+                return null;
+
+            var args = new RoutedEventArgs(MessageMovedEvent, source);
             RoutedEventHelper.RaiseEvent(target, args);
             return args;
         }
@@ -138,7 +178,8 @@
                 return;
             }
             // When a popup is already open, only its text changes and MessageTextUpdate is raised;
-            // displayTime is ignored on this path and no new popup is made.
+            // displayTime is ignored on this path and no new popup is made. If the new text
+            // resizes a popup the user has placed, its drag mover keeps it in the working area.
             if (this.InvalidMessage != null && this.InvalidMessage.IsOpen)
             {
                 m_invalidMessage.MessageText = text;
@@ -162,53 +203,17 @@
             popup.StaysOpen = true;
                 
             //左右上下移動
-            Point enterPoint = new Point();
-            // Remembers where the button went down, relative to the popup's own root, as the
-            // anchor for the drag steps.
-            popup.MouseLeftButtonDown += (sender, e) =>
-            {
-                enterPoint = e.GetPosition(null);
-            };
-            popup.MouseMove += (sender, e) =>
-            {
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    Point p = e.GetPosition(null);
-                    // Step from the press point: a press at (10,10) and a move reported at (15,12)
-                    // give 5 right and 2 down.
-                    double marginWidth = p.X - enterPoint.X;
-                    double marginHeight = p.Y - enterPoint.Y;
-
-                    System.Drawing.Rectangle workingArea = TrayHelper.GetWorkingArea();
-
-                    // Each axis is checked on its own, against the tray helper's working area
-                    // converted to DIPs. If the step would put the left edge before the area's
-                    // left, or the right edge past its right, the horizontal step becomes 0 for
-                    // this event. Example: right edge 1920, child width 300, offset 1615, step 10
-                    // gives 1625 > 1620, so there is no horizontal move.
-                    if (popup.HorizontalOffset + marginWidth < UnitConverter.PointToDeviceIndependentUnits(workingArea.Left, Orientation.Horizontal)
-                        || popup.HorizontalOffset + marginWidth > UnitConverter.PointToDeviceIndependentUnits(workingArea.Right, Orientation.Horizontal) - popup.Child.RenderSize.Width)
-                    {
-                        // DIP単位で ワーキングエリアの左右にいかないように移動 ここでは移動しない
-                        marginWidth = 0;
-                    }
-                    if (popup.VerticalOffset + marginHeight < UnitConverter.PointToDeviceIndependentUnits(workingArea.Top, Orientation.Vertical)
-                        || popup.VerticalOffset + marginHeight > UnitConverter.PointToDeviceIndependentUnits(workingArea.Bottom, Orientation.Vertical) - popup.Child.RenderSize.Height)
-                    {
-                        // DIP単位で ワーキングエリアの上下にいかないように移動　ここでは移動しない
-                        marginHeight = 0;
-                    }
-
-                    popup.HorizontalOffset += marginWidth;
-                    popup.VerticalOffset += marginHeight;
-                }
-            };
-
-            //初期位置はリモコンキー一覧と一緒
+            m_dragMover = new PopupDragMover(this, popup);
+
+            //初期位置は前回ドラッグした位置、なければリモコンキー一覧と一緒
             System.Drawing.Point optimizedPosition = new System.Drawing.Point();
+            if (s_userPosition.HasValue)
+            {
+                m_dragMover.PlaceAt(s_userPosition.Value);
+            }
             // When no position is available the offsets stay 0, which with absolute placement is
             // the screen's top-left corner.
-            if (TrayHelper.GetPosition(ref optimizedPosition))
+            else if (TrayHelper.GetPosition(ref optimizedPosition))
             {
                 popup.HorizontalOffset = optimizedPosition.X - 1;
                 popup.VerticalOffset = optimizedPosition.Y - 1;
@@ -246,6 +251,13 @@
             }
             lock ( this )
             {
+
+                // A drag still going on ends first, so MessageMoved comes before MessageClosing.
+                // The popup is read afterwards because a MessageMoved handler may close it.
+                if ( m_dragMover != null )
+                {
+                    m_dragMover.EndDrag();
+                }
 
                 Popup invalidMessage = this.InvalidMessage;
                 if ( invalidMessage != null )
@@ -267,6 +279,7 @@
 
                     this.SetInvalidMessage(null);
                     m_invalidMessage = null;
+                    m_dragMover = null;
                 }
             }
         }
@@ -274,6 +287,130 @@
         private void SetInvalidMessage(Popup popup)
         {
             SetValue(InvalidMessagePropertyKey, popup);
+        }
+
+        /// <summary>
+        /// Moves one popup with the left mouse button and keeps it inside the working area. Each
+        /// popup has its own instance, so one that a MessageClosing handler kept open does not
+        /// share drag state with the next.
+        /// </summary>
+        private sealed class PopupDragMover
+        {
+            private readonly InvalidMessageController m_controller;
+            private readonly Popup m_popup;
+
+            // Where the button went down, relative to the popup's own root.
+            private Point m_grabPoint;
+            private bool m_isDragging;
+            private bool m_hasMoved;
+
+            // True once the position is the user's choice and not the tray helper's.
+            private bool m_isUserPlaced;
+
+            public PopupDragMover(InvalidMessageController controller, Popup popup)
+            {
+                m_controller = controller;
+                m_popup = popup;
+
+                popup.MouseLeftButtonDown += OnMouseLeftButtonDown;
+                popup.MouseMove += OnMouseMove;
+                popup.MouseLeftButtonUp += (sender, e) => EndDrag();
+                popup.LostMouseCapture += (sender, e) => EndDrag();
+                popup.Child.AddHandler(FrameworkElement.SizeChangedEvent, new SizeChangedEventHandler(OnChildSizeChanged));
+            }
+
+            /// <summary>
+            /// Puts the popup at a place the user chose earlier. Before the first layout the child
+            /// has no size yet, so OnChildSizeChanged checks the right and bottom edges again.
+            /// </summary>
+            public void PlaceAt(Point position)
+            {
+                m_isUserPlaced = true;
+                MoveTo(position.X, position.Y);
+            }
+
+            public void EndDrag()
+            {
+                if (!m_isDragging)
+                    return;
+
+                // Cleared first: releasing the capture raises LostMouseCapture, which returns here.
+                m_isDragging = false;
+                if (m_popup.Child.IsMouseCaptured)
+                {
+                    m_popup.Child.ReleaseMouseCapture();
+                }
+
+                if (m_hasMoved)
+                {
+                    RaiseMessageMovedEvent(m_popup.Child, m_controller);
+                }
+            }
+
+            private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+            {
+                m_grabPoint = e.GetPosition(null);
+                m_hasMoved = false;
+                // SubTree keeps elements inside the message receiving their own mouse events.
+                Mouse.Capture(m_popup.Child, CaptureMode.SubTree);
+                m_isDragging = true;
+            }
+
+            private void OnMouseMove(object sender, MouseEventArgs e)
+            {
+                // A button pressed outside the popup does not drag it.
+                if (!m_isDragging)
+                    return;
+
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    EndDrag();
+                    return;
+                }
+
+                Point p = e.GetPosition(null);
+                if (p == m_grabPoint)
+                    return;
+
+                // Step from the press point: a press at (10,10) and a move reported at (15,12)
+                // give 5 right and 2 down.
+                m_hasMoved = true;
+                m_isUserPlaced = true;
+                MoveTo(m_popup.HorizontalOffset + p.X - m_grabPoint.X, m_popup.VerticalOffset + p.Y - m_grabPoint.Y);
+                s_userPosition = new Point(m_popup.HorizontalOffset, m_popup.VerticalOffset);
+            }
+
+            private void OnChildSizeChanged(object sender, SizeChangedEventArgs e)
+            {
+                // The tray helper's own position is left exactly as it was given.
+                if (m_isUserPlaced)
+                {
+                    MoveTo(m_popup.HorizontalOffset, m_popup.VerticalOffset);
+                }
+            }
+
+            /// <summary>
+            /// Each axis is limited on its own, in DIPs. Example: right edge 1920, child width 300
+            /// and a requested left of 1625 give 1620.
+            /// </summary>
+            private void MoveTo(double left, double top)
+            {
+                System.Drawing.Rectangle workingArea = TrayHelper.GetWorkingArea();
+                Size size = m_popup.Child.RenderSize;
+
+                m_popup.HorizontalOffset = Limit(left,
+                    UnitConverter.PointToDeviceIndependentUnits(workingArea.Left, Orientation.Horizontal),
+                    UnitConverter.PointToDeviceIndependentUnits(workingArea.Right, Orientation.Horizontal) - size.Width);
+                m_popup.VerticalOffset = Limit(top,
+                    UnitConverter.PointToDeviceIndependentUnits(workingArea.Top, Orientation.Vertical),
+                    UnitConverter.PointToDeviceIndependentUnits(workingArea.Bottom, Orientation.Vertical) - size.Height);
+            }
+
+            // min wins when the popup is larger than the area, so its left and top stay visible.
+            private static double Limit(double value, double min, double max)
+            {
+                return Math.Max(min, Math.Min(value, max));
+            }
         }
 
 
